The supporter skill detail window is given a skill index when it opens but does nothing with it, so nobody can ask which skill is on screen. To show a different skill, a screen has to go through the whole opening step again. We want an open window to be able to move to another skill in place, to tell its index to anyone who asks (-1 before any skill has been shown), and optionally to hand the last shown index to the opener on closing. A switch requested before opening or once closing has begun should be refused and reported as such. Existing openers must work unchanged.

Initialize takes three arguments: the skill, skillIdx and closeAction. The skill goes to m_View.Initialize and closeAction goes to m_CloseAction, but skillIdx goes nowhere. The opener takes the trouble to say which slot the skill came from, and the window forgets it at once. Neither a field nor a property holds it, so code that has the window in hand can reach its WindowBase but cannot learn which skill is being displayed.

That matters most when a screen wants to step through a supporter's skills without closing the window. The only public way to put a different skill on screen today is to call Initialize again. That also replaces m_CloseAction with whatever is passed the second time and calls m_WindowBase.Open() on a window that is already open. A caller who only wants new content has to supply the close action again and accept whatever a repeated Open does, which probably includes replaying the opening motion.

Take an opener that calls Initialize with a skill at index 2 and a close action, then wants the skill at index 3. Under the present lines it calls Initialize a second time with 3, Open runs again, and when the player presses OK the close handler invokes m_CloseAction() with no argument. Neither the 2 nor the 3 survives anywhere in the window. If the opener wants its list to land on the skill viewed last, it has to do its own bookkeeping.

With the new lines the same opener calls Initialize once with 2, and SkillIndex reads 2. It then calls ChangeSkill with the other skill and 3. That returns true, the view is filled with the new skill, SkillIndex reads 3, and Open is not called again. On OK, the plain close action runs first and the indexed one then receives 3. If no switch happens, it receives 2.

Handing over the index on close could be left to the property alone, with the close action reading SkillIndex itself. I prefer to pass it as an argument, because a close action is often built before the window exists. One opener I know of receives closeAction ready-made, fetches the window component and passes the action straight on. Such an action has no natural reference to the window, whereas an Action<int> needs none. The property is still worthwhile for code that computes the next or previous index while the window is up.

I considered changing the type of closeAction to Action<int>, but that would break every opener that holds a plain Action. A three-argument overload taking Action<int> is no better: a call passing null, or an anonymous delegate without a parameter list, would become ambiguous between the two. A fourth parameter on a separate overload avoids both problems. The three-argument form stays with its exact signature and forwards null for the indexed action, so it also clears any indexed action left by an earlier call, just as m_CloseAction is overwritten each time.

Switching needs to know whether the window is really showing something. Before Initialize there is no content to replace, and after OK is pressed the window is on its way out, so changing the text then would make it flip during closing and would also alter the index reported at the end. I therefore keep a small flag, m_IsShowing, set just before Open and cleared when OK is handled. ChangeSkill returns false and touches nothing when the flag is down, which lets a caller tell a refused switch from a successful one.

The OK button is not the only way to close. WindowBase is publicly readable, so other code can call Close on it directly and never pass through onClickOk. For that route I clear the flag again at the top of the close handler, before either action runs. A close action that tries to switch skills is then refused as well, since the scene is about to be removed. Between a direct Close and the handler, a switch is still accepted; in that case the index handed over matches the content last put in the view, so the two do not disagree.

SkillIndex deliberately keeps its value after closing instead of going back to -1. The close actions run while the window is finishing, and either of them may read the property, so resetting it first would be a trap. The value -1 therefore means only that no skill has been shown yet, and the comments on the field and property say so. The index is stored as given, with no range check, because the window does not know how many skills the supporter has.

The order inside the close handler needs care. The existing action keeps its place at the front, the indexed one follows, and SceneManager.RemoveScene still comes last. The comment there speaks of a single close action, so it has to cover both. An opener may pass both actions, either one or neither, and each is checked for null on its own, in the same way as the present one.

One thing still has to be checked outside this class: that m_View.Initialize fully overwrites what an earlier skill left behind, such as an icon or a level label. The switch relies on that. Calling Initialize repeatedly relies on it today too, so I expect it to hold, but a skill with fewer filled fields than the previous one is the case to try.

A test should pin down that SkillIndex is -1 on a fresh window and that ChangeSkill there returns false. It should open with 2, switch to 3, and confirm that Open ran once, that the plain action ran once, and that the indexed action then got 3. It should also confirm that a switch after OK returns false and leaves the index alone, and that an opener using three arguments sees its close action run before the scene is removed, as now.

@@ -8,6 +8,11 @@
 	private Action m_CloseAction = null;
 	
 	/// <summary>
+	/// ウィンドウクローズ時アクション(最後に表示したスキルのインデックスを渡す)
+	/// </summary>
+	private Action<int> m_SkillCloseAction = null;
+	
+	/// <summary>
 	/// パネル要素
 	/// </summary>
 	private SupporterSkillDetailView m_View;
@@ -16,6 +21,16 @@
 	/// サポーター詳細ビューのコネクト
 	/// </summary>
 	private SupporterDetailConnect m_Connect;
+	
+	/// <summary>
+	/// 最後に表示したスキルのインデックス(一度も表示していなければ-1)
+	/// </summary>
+	private int m_SkillIndex = -1;
+	
+	/// <summary>
+	/// スキルを表示中か(クローズ開始でfalse)
+	/// </summary>
+	private bool m_IsShowing = false;
 	
 	/// <summary>
 	/// カレントのWindowBase
@@ -32,16 +47,51 @@
 	}
 	
 	/// <summary>
+	/// 最後に表示したスキルのインデックス(一度も表示していなければ-1)
+	/// </summary>
+	public int SkillIndex
+	{
+		get { return m_SkillIndex; }
+	}
+	
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Initialize(SSvSupporterSkill skill, int skillIdx, Action closeAction) {
+		Initialize(skill, skillIdx, closeAction, null);
+	}
+	
+	/// <summary>
+	/// 初期化(クローズ時に、最後に表示したスキルのインデックスを受け取る)
+	/// </summary>
+	public void Initialize(SSvSupporterSkill skill, int skillIdx, Action closeAction, Action<int> skillCloseAction) {
 		m_CloseAction = closeAction;
+		m_SkillCloseAction = skillCloseAction;
 		
 		// Viewの初期化
 		m_View.Initialize(skill);
 		
+		// 表示中スキルの更新
+		m_SkillIndex = skillIdx;
+		m_IsShowing = true;
+		
 		// Window開く
 		m_WindowBase.Open();
+	}
+	
+	/// <summary>
+	/// 開いたまま別のスキルへ表示を切り替える
+	/// </summary>
+	/// <returns>切り替えたらtrue。表示前またはクローズ開始後は何もせずfalse</returns>
+	public bool ChangeSkill(SSvSupporterSkill skill, int skillIdx) {
+		if (!m_IsShowing) {
+			return false;
+		}
+		
+		// Only the content is replaced. The window stays open and keeps its close actions.
+		m_View.Initialize(skill);
+		m_SkillIndex = skillIdx;
+		return true;
 	}
 	
 	/// <summary>
@@ -93,6 +143,9 @@
 		// タッチ入力を禁止
 		SystemFunction.DisableEvents(m_View.gameObject);
 		
+		// クローズ開始後は表示を切り替えない
+		m_IsShowing = false;
+		
 		// Window閉じる
 		m_WindowBase.Close();
 	}
@@ -101,11 +154,18 @@
 	/// ウィンドウクローズ時
 	/// </summary>
 	private void close(WindowBase window) {
+		// Also covers a close that did not come through the OK button.
+		m_IsShowing = false;
+		
 		if(m_CloseAction != null)
 		{
 			m_CloseAction();
 		}
-		// The close action runs before the window's own scene is removed.
+		if(m_SkillCloseAction != null)
+		{
+			m_SkillCloseAction(m_SkillIndex);
+		}
+		// Both close actions run before the window's own scene is removed.
 		SceneManager.RemoveScene("supporter_skill_detail_window");
 	}
 }
